Word wrapping is covered by a single test that wraps one text at one width (96) and checks every line in a loop written inside that test. It never checks a text that needs no wrapping at all. It also never checks that changing the width keeps the words and only changes where the lines break. The per-line checks need to run against any text at any chosen width, so that short texts, narrow widths and wide widths can each get a short case of their own. The existing checks must keep running unchanged.

Today the wrap test does everything by hand. It builds four empty lists (lines, words, sizes and pages), calls G.WrapText with Game.m_latinFont and a literal width of 96, and then loops over every line. The loop asserts three things: the measured width of the line is at most 96, its measured size equals the stored rectangle's width and height, and its word count equals the number of space-separated words. After the loop come assertions that belong to this one text only: where the empty page-separating line falls, how "Supercalifragilistic" is cut, and the centring and stacking of the first lines.

The loop is the valuable part, and it is locked inside one case. It is the contract every wrapped line must meet, whatever the text and width. To test a different width or a short text, I would have to copy the four list declarations, the call and the eight-line loop, and the copies would drift apart. The width 96 appears twice, once in the call and once in the assertion. That is an easy place for a copied case to change one and forget the other.

The option I want is a way to wrap any text at any width and get those per-line checks for free. I will write a helper, Wrap, that takes the text and the width. It reads the font from Game, fills a small holder of the four lists, runs the same assertions the loop runs now against the width it was given, and returns the holder. A nested class Wrapped keeps the four lists together. That is cleaner than passing four out-lists around, and it mirrors the order G.WrapText takes them in.

I considered a Theory with InlineData widths instead. The existing assertions are tied to width 96 and this font. The cut into "Supercalif" and "ragilistic" and the position of the gap only hold for that width. Making the whole test parametric would either weaken those checks or need expected results per width that I cannot derive from the code. A helper lets the specific checks stay specific while the general ones become reusable.

The existing test keeps every check it has. It calls Wrap with the same text and 96, then binds lines, sizes and pages to the holder's lists so the rest of the body reads as before. The words list and the font local are no longer needed there, because the helper owns the only uses of them. The loop moves into the helper word for word, except that 96 becomes the width parameter, so for this call it asserts exactly what it asserted before. The comment about words[i] moves with it. The comment above the call gains a note that Wrap does the per-line checks, since a reader would otherwise wonder where they went.

The helper reads Game, which comes from Host.Game and is only meaningful after Enter has started a game. So every case that uses Wrap has to call Room and Enter first, as the existing test already does. I say this in the helper's comment so the next case does not call Wrap too early and hit a null font.

The first new case wraps text that needs no wrapping. I use "next page" at width 96. The existing test already proves that text becomes a line of its own at that width, so it is known to fit rather than guessed. Under the present code there is no case where WrapText returns a single line. With the new case, the expected lines are exactly { "next page" }. The page entry for that line should be as tall as the line itself, which matches the existing rule that a three-line page is three line heights tall. The page should be at least as wide as the line. The line's x should be (pages[0].x - sizes[0].width) / 2, which is the centring rule the existing test pins for line 0 of a wrapped page, now checked for an unwrapped one.

The second new case wraps the long sentence at three widths: 96, 192 and 4096. At each width the helper checks that every line fits. Beyond that, joining the lines with single spaces must give back the sentence at both 96 and 192. That is the same round-trip the existing test does for the first page, and it shows that no word is lost or split when all words are short. The 96 wrap must need more than one line, as the existing test already shows for this sentence. The 192 wrap must need no more lines than the 96 wrap.

I chose "no more" rather than "fewer" on purpose. A greedy wrapper can leave two narrow lines apart at double the width when the space between them tips them over, so strict decrease is not guaranteed. The non-strict form is what greedy breaking always satisfies. At 4096 the sentence of about sixty characters fits with room to spare, given that a ten-letter piece fits in 96. So the lines must be exactly the one whole sentence.

An example of the difference. Today, wrapping "next page" at 96 is never asked, and nothing would catch WrapText adding a stray empty line or mis-centring a lone line. With the new case, lines must be one entry, its size must match MeasureText("next page"), its word count must be 2, and its x must be centred in a page as tall as it. For the sentence at 4096, the helper asserts that the one line's measured width is at most 4096 and that Words[0] is 13, the number of words in the sentence.

The file header lists what the tests check, so it has to mention both the different widths now covered and the Wrap helper. The "Room gives each test" sentence stays true and only reflows. Nothing else in the file changes. The draw-count, effect and fade tests do not touch wrapping, and Room and Enter keep their signatures, so every existing call works as before.

What the new cases pin down is behaviour a caller of WrapText relies on. A short text is returned untouched as one centred line. A wider box never costs more lines. Words survive wrapping at any width. Every line at any width fits the width and carries its own measured size and word count. Those are the properties a dialog box depends on when its width changes, and until now they were only checked at one width.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-scene game with GameWriter, enters it through Host and checks the running Game
  * against it: how many draws a frame makes, how scene effects are released, how WrapText splits
- * and places lines, and when a fade sends its ENTER and EXIT events. Room gives each test the same
+ * and places lines at different widths, and when a fade sends its ENTER and EXIT events. Wrap
+ * runs WrapText at a chosen width and checks what every line must satisfy. Room gives each test the same
  * party and room, and each test then adds only the events it needs. Enter always advances one
  * frame before a test looks at Game.
  */
@@ -44,6 +45,33 @@
 		// run the enter script.
 		host.Frames( 1 );
 		return host;
+	}
+
+	// The lists that G.WrapText fills for one text.
+	class Wrapped
+	{
+		public readonly List<string> Lines = new List<string>();
+		public readonly List<int> Words = new List<int>();
+		public readonly List<Rectangle> Sizes = new List<Rectangle>();
+		public readonly List<Point> Pages = new List<Point>();
+	}
+
+	// Wraps text with the latin font at width and checks every line: it fits the width, its size is
+	// its measured size and its word count is right. Call it after Enter, as the font comes from Game.
+	static Wrapped Wrap( string text, int width )
+	{
+		FontType font = Game.m_latinFont;
+		Wrapped wrap = new Wrapped();
+		G.WrapText( wrap.Lines, wrap.Words, wrap.Sizes, wrap.Pages, text, font, width );
+		for( int i = 0; i < wrap.Lines.Count; i ++ )
+		{
+			Point size = font.MeasureText( wrap.Lines[i] );
+			Assert.True( size.x <= width );
+			Assert.Equal( ( size.x, size.y ), ( wrap.Sizes[i].width, wrap.Sizes[i].height ) );
+			// words[i] must equal the number of space-separated words on line i.
+			Assert.Equal( wrap.Lines[i].Split( ' ', System.StringSplitOptions.RemoveEmptyEntries ).Length, wrap.Words[i] );
+		}
+		return wrap;
 	}
 
 	[Fact]
@@ -107,14 +135,13 @@
 		W w = new W();
 		Room( w );
 		Enter( w );
-		FontType font = Game.m_latinFont;
-		List<string> lines = new List<string>();
-		List<int> words = new List<int>();
-		List<Rectangle> sizes = new List<Rectangle>();
-		List<Point> pages = new List<Point>();
 		string first = "the quick brown fox jumps over the lazy dog and runs far away";
-		// Width 96 forces wrapping; the "\n\n" gives the empty line that ends the first page.
-		G.WrapText( lines, words, sizes, pages, first + "\n\nnext page Supercalifragilistic", font, 96 );
+		// Width 96 forces wrapping; the "\n\n" gives the empty line that ends the first page. Wrap
+		// has already checked every line against the width, its measured size and its word count.
+		Wrapped wrap = Wrap( first + "\n\nnext page Supercalifragilistic", 96 );
+		List<string> lines = wrap.Lines;
+		List<Rectangle> sizes = wrap.Sizes;
+		List<Point> pages = wrap.Pages;
 
 		int gap = lines.IndexOf( "" );
 		Assert.True( gap > 1 );
@@ -123,19 +150,44 @@
 		Assert.Equal( ( 0, 0 ), ( pages[gap].x, pages[gap].y ) );
 		// "Supercalifragilistic" is too wide for one line, so it is cut into two 10-letter pieces.
 		Assert.Equal( new[] { "next page", "Supercalif", "ragilistic" }, lines.GetRange( gap + 1, 3 ).ToArray() );
-		for( int i = 0; i < lines.Count; i ++ )
-		{
-			Point size = font.MeasureText( lines[i] );
-			Assert.True( size.x <= 96 );
-			Assert.Equal( ( size.x, size.y ), ( sizes[i].width, sizes[i].height ) );
-			// words[i] must equal the number of space-separated words on line i.
-			Assert.Equal( lines[i].Split( ' ', System.StringSplitOptions.RemoveEmptyEntries ).Length, words[i] );
-		}
 		// A line is centred in its page, pages stack their lines.
 		Assert.Equal( ( pages[0].x - sizes[0].width ) / 2, sizes[0].x );
 		Assert.Equal( sizes[0].height, sizes[1].y );
 		// The second page holds three lines, so its height is three line heights.
 		Assert.Equal( sizes[gap + 1].height * 3, pages[gap + 1].y );
+	}
+
+	[Fact]
+	public void TextThatFitsStaysOneLineOnAPageOfItsOwn( )
+	{
+		W w = new W();
+		Room( w );
+		Enter( w );
+		// "next page" fits in 96, as the test above finds it as a line of its own at that width.
+		Wrapped wrap = Wrap( "next page", 96 );
+		Assert.Equal( new[] { "next page" }, wrap.Lines.ToArray() );
+		// A page of one line is as tall as that line, at least as wide, and centres it.
+		Assert.Equal( wrap.Sizes[0].height, wrap.Pages[0].y );
+		Assert.True( wrap.Pages[0].x >= wrap.Sizes[0].width );
+		Assert.Equal( ( wrap.Pages[0].x - wrap.Sizes[0].width ) / 2, wrap.Sizes[0].x );
+	}
+
+	[Fact]
+	public void AWiderWidthKeepsEveryWordAndNeverNeedsMoreLines( )
+	{
+		W w = new W();
+		Room( w );
+		Enter( w );
+		string text = "the quick brown fox jumps over the lazy dog and runs far away";
+		Wrapped narrow = Wrap( text, 96 );
+		Wrapped wide = Wrap( text, 192 );
+		Wrapped whole = Wrap( text, 4096 );
+		Assert.Equal( text, string.Join( " ", narrow.Lines ) );
+		Assert.Equal( text, string.Join( " ", wide.Lines ) );
+		Assert.True( narrow.Lines.Count > 1 );
+		Assert.True( wide.Lines.Count <= narrow.Lines.Count );
+		// At a width the whole text fits in, nothing is wrapped.
+		Assert.Equal( new[] { text }, whole.Lines.ToArray() );
 	}
 
 	[Fact]
